A 3D cue started without a position callback keeps whatever panning and attenuation it got when it started, even when the camera that hears it moves. If the player walks past a sound played at a fixed spot, it still sounds as if the listener never moved. The same happens when the slot's camera did not exist yet at play time: the cue stays computed against the origin. Cues with a callback are already refreshed each frame. Cues at fixed positions should also follow the listener, but small camera jitter should not cause constant recalculation.

Today `Update` walks the emitter slots and reapplies 3D positioning only when three things hold: the slot has a cue, the cue is playing, and `positionCallbacks[i]` is not null. Only then does it fetch a fresh listener with `GetListener(listenerIndices[i])` and call `Apply3D`. A cue started through the overloads that take only a position and a velocity gets a null callback. So the only `Apply3D` it ever receives is the one inside `PlayCue`, computed against the listener at that moment.

The emitter of such a cue does not move, and that is fine. The listener does move, though. The doc comment on `PlayCue` says `listenerIndex` names the camera slot whose camera hears the cue. Cameras move every frame in a game, so the relative position XACT uses for panning and distance falloff goes stale as soon as the camera moves. If a looping hum is placed at a fixed point and the player walks around it, its stereo image and volume stay frozen.

The cause is that the loop ties reapplying to the emitter moving. It ignores the other half of the relationship.

The class already declares `LISTENER_HYSTERISIS_DISTANCE_SQUARED`, set to 20.0f, with a comment saying it is compared against squared distances. Nothing reads it. Its name and comment describe exactly the missing piece: a threshold on how far the listener has to move before a cue is repositioned. I use it for cues without a callback. Such a cue is reapplied once its listener has moved more than that squared distance from where it stood at the last application.

Cues with a callback keep being reapplied every frame, as they are now. Their emitter can move in any frame, so skipping them would be a regression.

I could simply reapply every playing cue every frame and ignore the constant. That would be correct, but it leaves the declared hysteresis dead. It also reverses a choice the class plainly intended to make: static sounds should not be recomputed for every tiny camera wobble. Keying the decision off the emitter position would not help either. For callback-less cues that position never changes, and the listener is what moves.

To measure how far the listener has moved, I need to remember where it was at the last `Apply3D` for each slot. I add a `Vector3[]` parallel to `listenerIndices`. `LoadContent` allocates it next to the other per-emitter arrays, using `max3DAudioEmitters`. `PlayCue` fetches the listener once, records its position in that array, and passes the same listener to `Apply3D`. This way the stored position matches what the cue was actually computed against. Calling `GetListener` a second time could in principle see a different camera state.

`Update` then checks the cue once: a null or non-playing slot is skipped. It builds the listener and, when a callback exists, moves the emitter to the callback's position. When there is no callback, it compares `Vector3.DistanceSquared(listener.Position, appliedListenerPositions[i])` with the hysteresis constant and skips the slot if the distance is less than or equal to it. Any slot that gets past this check records the new listener position and calls `Apply3D`.

Take a cue played at (10, 0, 0) with no callback, while the camera sits at the origin. The camera then moves to (3, 0, 0). The squared distance is 9, which is at most 20, so nothing happens under either version and the cue keeps its original positioning. The camera then moves on to (0, 0, 5). Measured from the origin, where the cue was last applied, the squared distance is 25. Today the cue still pans as if the listener were at the origin. After the fix, 25 exceeds 20, so the cue is reapplied against (0, 0, 5) and that point becomes the new reference.

A slot whose camera is missing at play time gets a listener at the origin, because that is where a default `AudioListener` stands. If the camera later appears at (0, 0, -10), the squared distance of 100 triggers a reapply, so the cue no longer stays pinned to the origin.

The callback path keeps its observable behaviour. Each `Update` still calls the callback once per playing cue, writes the result to the emitter and calls `Apply3D`. A test that counts callback invocations still sees one per frame while the cue plays. The stored listener position is also updated on that path. It is never read for callback slots, but keeping it current means the array always describes the last application.

When a slot is reused, `PlayCue` overwrites the stored position together with the cue, emitter and callback, so no stale reference carries over from an earlier sound. Stopped cues are still skipped, exactly as now. The `IsPlaying` check is only inverted into an early `continue`. The ambience loop below is untouched.

Two comments become wrong with this change. The summary on `PlayCue` describes only callback-driven movement, so it should also say that a fixed-position cue is kept in place relative to its listener. The summary on `Update` says it moves each playing 3D cue to its callback's position, which is now only half of what it does. I also widen the comment on the constant so it states what the constant governs. Its name, value and modifiers stay as they are.

A test should play a cue with the three-argument overload and move the slot-0 camera by less than the threshold. Reaching into the cue's 3D output is awkward, so the test can probably assert through the internal state instead: the recorded listener position stays put after the small move and changes after a larger one. The existing callback test should keep passing unchanged.

@@ -40,7 +40,8 @@
 		GetSoundVariableValueCallback[] ambientVariableCallbacks;
 
 		/// <summary>
-		/// Compared against squared distances, so no square root is needed.
+		/// How far, squared, a listener must move before a playing cue with no position callback
+		/// is reapplied. Compared against squared distances, so no square root is needed.
 		/// </summary>
 		private static float LISTENER_HYSTERISIS_DISTANCE_SQUARED = 20.0f;
 
@@ -49,6 +50,12 @@
 		private int maxAmbientTracks;
 
 		private int[] listenerIndices;
+
+		/// <summary>
+		/// Where each slot's listener stood when Apply3D last ran for it, so Update can tell when
+		/// the camera has moved away from a cue that has no position callback.
+		/// </summary>
+		private Vector3[] appliedListenerPositions;
 
 		float[] cueSpeedVariableValues;
 		public static SoundManager Instance
@@ -93,6 +100,7 @@
 			emitters = new AudioEmitter[max3DAudioEmitters];
 			positionCallbacks = new GetSoundPositionCallback[max3DAudioEmitters];
 			listenerIndices = new int[max3DAudioEmitters];
+			appliedListenerPositions = new Vector3[max3DAudioEmitters];
 			cueSpeedVariableValues = new float[max3DAudioEmitters];
 			ambientCues = new Cue[maxAmbientTracks];
 			ambientVariableCallbacks = new GetSoundVariableValueCallback[maxAmbientTracks];
@@ -102,9 +110,10 @@
 
 		/// <summary>
 		/// Plays the cue as a 3D sound in a free emitter slot and returns the slot, or -1 when every
-		/// slot holds a playing cue. While it plays, Update moves it to positionCallback's position.
-		/// listenerIndex is the CameraManager slot whose camera hears the cue; null means the current
-		/// camera, slot 0.
+		/// slot holds a playing cue. While it plays, Update moves it to positionCallback's position;
+		/// without a callback the cue stays put and Update reapplies it once its listener has moved
+		/// more than the hysteresis distance. listenerIndex is the CameraManager slot whose camera
+		/// hears the cue; null means the current camera, slot 0.
 		/// </summary>
 		public int PlayCue(string cueName, Vector3 position, Vector3 velocity, GetSoundPositionCallback positionCallback, int? listenerIndex)
 		{
@@ -119,7 +128,9 @@
 				emitters[i].Velocity = velocity;
 				positionCallbacks[i] = positionCallback;
 				listenerIndices[i] = listenerIndex ?? 0;
-				cues[i].Apply3D(GetListener(listenerIndices[i]), emitters[i]);
+				AudioListener listener = GetListener(listenerIndices[i]);
+				appliedListenerPositions[i] = listener.Position;
+				cues[i].Apply3D(listener, emitters[i]);
 				cues[i].Play();
 				return i;
 			}
@@ -140,9 +151,11 @@
 		}
 
 		/// <summary>
-		/// Call once per frame: runs the audio engine, moves each playing 3D cue to its callback's
-		/// position and feeds each ambience's variable from its callback when it has moved by more
-		/// than ChangeAmbientVariableThreshold.
+		/// Call once per frame: runs the audio engine and keeps each playing 3D cue placed relative
+		/// to its listener. A cue with a position callback is moved to the callback's position and
+		/// reapplied every frame; a cue without one is reapplied only once its listener has moved
+		/// more than the hysteresis distance since the last application. Each ambience's variable
+		/// is fed from its callback when it has moved by more than ChangeAmbientVariableThreshold.
 		/// </summary>
 		public void Update()
 		{
@@ -150,11 +163,21 @@
 
 			for (int i = 0; i < max3DAudioEmitters; ++i)
 			{
-				if (cues[i] != null && cues[i].IsPlaying && positionCallbacks[i] != null)
+				if (cues[i] == null || !cues[i].IsPlaying)
+					continue;
+
+				AudioListener listener = GetListener(listenerIndices[i]);
+				if (positionCallbacks[i] != null)
 				{
 					emitters[i].Position = positionCallbacks[i]();
-					cues[i].Apply3D(GetListener(listenerIndices[i]), emitters[i]);
 				}
+				else if (Vector3.DistanceSquared(listener.Position, appliedListenerPositions[i]) <= LISTENER_HYSTERISIS_DISTANCE_SQUARED)
+				{
+					continue;
+				}
+
+				appliedListenerPositions[i] = listener.Position;
+				cues[i].Apply3D(listener, emitters[i]);
 			}
 
 			for (int i = 0; i < maxAmbientTracks; ++i)
